The local HTTP helper in the GetPage tests hides server-side failures. If the response callback or the echo code throws, the response is never closed. The request then waits until it times out, and that timeout error is what the test reports. The server's own exception is lost, which contradicts the helper's comment. When the request does return, a server failure comes back wrapped in an AggregateException. A failure inside the server should be reported as itself, and promptly, on both paths. New cases should pin this down.

Serve starts an HttpListener on a free loopback port and runs one server task. That task takes a single context, reads the body and builds the "method|Cookie|Referer|body" echo. It then invokes the optional answer callback, writes the echo and closes the response. On the test thread the request delegate runs, then server.Wait() is called and the page is returned. The comment just above claims that waiting on the server afterwards also surfaces a failure inside it. That only holds when the request returns normally.

There are two problems. First, if anything in the server task throws after GetContext, context.Response.Close() never runs. The callback is the most likely place, but reading the input stream or writing the echo can throw too. The connection stays open with no completed response, so the client in WebHelper keeps waiting until its request times out, probably after its default timeout. Only then does GetPage give up. If it throws, the exception leaves Serve before server.Wait() is reached. The test then fails with a network timeout message, and the real cause sits unobserved in a faulted task. Second, when the request does return, server.Wait() rethrows the failure wrapped in an AggregateException. So the same server failure reaches the test in a different form depending on how GetPage reacts.

Take one example input: an answer callback that throws InvalidOperationException("answer failed"). Today the client waits for the timeout and the test reports whatever error GetPage raises for it, or an AggregateException if GetPage swallows the error and returns. Once this is fixed, the connection is reset at once and the test sees InvalidOperationException with the message "answer failed" on either path.

The fix stays inside Serve and keeps its signature and its results for the passing cases. The server task body after GetContext goes into a try. In a catch, the exception is captured with ExceptionDispatchInfo and stored in a local shared with the test thread. Then context.Response.Abort() resets the connection and the exception is rethrown so the task still ends faulted. Abort rather than Close matters here. Close would send a well-formed, possibly empty response, and the request might treat it as a success. Abort makes the failure reach the client immediately instead of after a timeout.

On the test thread the request call goes into a try. Its catch has an exception filter that applies only when the server has already recorded a failure. In that case the recorded exception is rethrown through ExceptionDispatchInfo.Throw(), which keeps its original type and stack. A plain `throw;` follows so the compiler knows the catch never falls through to the return with page unassigned. If the request fails while the server recorded nothing, the filter does not match and the request's own exception propagates exactly as today. An example is a refused connection, where the server task is still blocked in GetContext.

The ordering is what makes the filter reliable. The server stores the failure before it calls Abort. The client can only see the reset after Abort, so by the time the request throws because of the abort, the failure is already stored. I publish it with Volatile.Write and read it with Volatile.Read so the write is not reordered after the abort or missed by the test thread. That needs System.Threading, and ExceptionDispatchInfo needs System.Runtime.ExceptionServices. Both imports are new in the file.

I also considered two alternatives. One is to check server.IsFaulted in the catch. But the task only becomes faulted after the rethrow, which happens after Abort. The client could observe the reset before that status flips, and the check would race. The other is to wait on the server with a timeout inside the catch. That would add a fixed delay whenever the request fails for its own reasons, such as the refused connection above, where the server never gets a context. The stored capture avoids both.

On the normal path, server.Wait() becomes server.GetAwaiter().GetResult(). For a task that completed successfully, both return without effect, so the three existing GetPage tests get the same pages as before. For a faulted task, GetResult throws the first inner exception unwrapped. The path where GetPage swallows the abort and returns then throws the same InvalidOperationException as the path where GetPage throws. Callers of Serve therefore see one shape for a server failure.

The comments have to follow. The comment on the request line currently promises something that is only half true, so it is rewritten to state both paths. The summary on Serve gains a sentence saying a server-side failure is thrown in place of the request's outcome. The file header, which describes the HTTP tests as echoing the request, gets a matching sentence. The comment explaining the callback's ordering stays accurate, because the callback still runs before the echo is written.

Some edge cases remain. If the callback has already written bytes before it throws, headers and part of the body may be on the wire. Abort still resets the connection. GetPage then either throws while reading the body, which the filter turns into the server's exception, or returns the partial text, which GetResult turns into the same exception. If Close itself throws, Abort on an already closing response may also throw. That is a bizarre failure anyway, and the task still ends faulted with the Abort exception, so nothing is hidden.

One case is deliberately left alone. When the request fails before reaching the server, disposing the listener makes GetContext throw inside the task, and nothing observes that. This is unrelated to server-side failures being masked, and changing it would alter no assertion.

I could instead wrap each test's answer callback in its own try/catch. That would scatter the same boilerplate over every HTTP test, and it would still not cover failures in the echo code itself. Keeping the handling in Serve, the one place every GetPage test goes through, is simpler and covers every server-side step after GetContext.

Two new facts pin the behaviour down. In the first, the callback throws InvalidOperationException("answer failed") before writing anything. The test asserts that Serve throws exactly that type with that message. A timeout, a WebException or an AggregateException would all fail the assertion. In the second, the callback writes a single byte and then throws InvalidOperationException("answer broke off"). This covers a failure after the response has started, where the client may see a partial body. The message check also guards against GetPage happening to raise its own InvalidOperationException for another reason.

Neither test depends on whether GetPage throws or swallows network errors, because both paths end in the same rethrow. Both return quickly, because the abort replaces the wait for a timeout. The existing tests keep all their assertions unchanged and run against the same echo format.

@@ -3,14 +3,17 @@
  * under a chosen culture, German month names, the shared search cache, HTTP fetching against a
  * one-shot local listener and single XPath lookups. The cache tests drive a bare TemplateBase
  * subclass through the calls a loader makes when its first result arrives. The HTTP tests echo the
- * request back as the page, so assertions can see what WebHelper sent.
+ * request back as the page, so assertions can see what WebHelper sent. A failure on the server side
+ * is reported as itself, not as the error or wait it causes in the request.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using FenriTor.Indexus.Common;
@@ -160,6 +163,7 @@
 	public class GetPageTests {
 		/// <summary>
 		/// Answers one request on 127.0.0.1 with what it received: method, cookies and body.
+		/// A failure on the server side is thrown in place of the request's own outcome.
 		/// </summary>
 		private static string Serve(Func<WebHelper, Uri, string> request, Action<HttpListenerResponse> answer) {
 			// Binding to port 0 lets the system pick a free port, which is read and released for
@@ -171,23 +175,42 @@
 			using (HttpListener listener = new HttpListener()) {
 				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 				listener.Start();
+				// Set when the server side fails, before the connection is aborted, so the test
+				// thread can tell a server failure from a failure of the request itself.
+				ExceptionDispatchInfo failure = null;
 				// The server task takes exactly one request and echoes method, Cookie, Referer and
 				// body separated by "|".
 				Task server = Task.Run(() => {
 					HttpListenerContext context = listener.GetContext();
-					string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-					string echo = context.Request.HttpMethod + "|" + context.Request.Headers["Cookie"] + "|" + context.Request.Headers["Referer"] + "|" + body;
-					byte[] bytes = Encoding.UTF8.GetBytes(echo);
-					// The callback runs before the echo is written, so headers set there go out,
-					// and any bytes it writes come ahead of the echo.
-					answer?.Invoke(context.Response);
-					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-					context.Response.Close();
+					try {
+						string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+						string echo = context.Request.HttpMethod + "|" + context.Request.Headers["Cookie"] + "|" + context.Request.Headers["Referer"] + "|" + body;
+						byte[] bytes = Encoding.UTF8.GetBytes(echo);
+						// The callback runs before the echo is written, so headers set there go out,
+						// and any bytes it writes come ahead of the echo.
+						answer?.Invoke(context.Response);
+						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+						context.Response.Close();
+					} catch (Exception e) {
+						// Aborting resets the connection at once, so the client does not wait until
+						// its timeout for a response that will never be completed.
+						Volatile.Write(ref failure, ExceptionDispatchInfo.Capture(e));
+						context.Response.Abort();
+						throw;
+					}
 				});
-				// The request runs on the test thread; waiting on the server afterwards also
-				// surfaces a failure inside it.
-				string page = request(new WebHelper(), new Uri("http://127.0.0.1:" + port + "/page?x=1"));
-				server.Wait();
+				// The request runs on the test thread. If it fails after the server has failed,
+				// the server's exception is the cause and is thrown in its place; otherwise the
+				// request's own exception stands. Waiting on the server afterwards surfaces a
+				// server failure the request did not notice, unwrapped like the other path.
+				string page;
+				try {
+					page = request(new WebHelper(), new Uri("http://127.0.0.1:" + port + "/page?x=1"));
+				} catch (Exception) when (Volatile.Read(ref failure) != null) {
+					Volatile.Read(ref failure).Throw();
+					throw;
+				}
+				server.GetAwaiter().GetResult();
 				return page;
 			}
 		}
@@ -228,6 +251,28 @@
 			// claims utf-8: the given encoding wins over the charset.
 			Assert.StartsWith("€ ä|GET", page);
 		}
+
+		[Fact]
+		public void AFailingAnswerIsReportedInsteadOfTheRequestsError() {
+			// The callback throws before anything is sent. The connection is reset at once and
+			// the test sees the callback's exception, whether or not GetPage itself throws.
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Serve((web, uri) => web.GetPage(uri, ""), response => {
+				throw new InvalidOperationException("answer failed");
+			}));
+			Assert.Equal("answer failed", e.Message);
+		}
+
+		[Fact]
+		public void AFailureAfterTheBodyStartedIsReportedToo() {
+			// Part of the response may already be out when the callback throws; the request may
+			// then fail or return a partial page, and either way the callback's exception comes
+			// back unwrapped.
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Serve((web, uri) => web.GetPage(uri, ""), response => {
+				response.OutputStream.Write(new byte[] { 0x41 }, 0, 1);
+				throw new InvalidOperationException("answer broke off");
+			}));
+			Assert.Equal("answer broke off", e.Message);
+		}
 	}
 
 	public class XPathTests {
